The auditors text on failed-list audit settings is stored exactly as typed, so blank entries, spaces around commas and repeated auditors survive and reach the code that splits it. Assigning it should leave each auditor once, in order, with null and empty unchanged.

The Auditors setter hands whatever it receives straight to SetProperty. The controller splits that string on commas and brings AuditorList into line with the pieces, so every flaw in the text becomes a piece to deal with. Given "12, 15,,12," the present setter stores precisely that, and a split yields "12", " 15", an empty piece, "12" again and another empty piece. An empty piece names nobody, and it probably fails or matches no one when it is looked up.

I want the tidying in the setter because the malformed value enters the entity there. Cleaning up only where the string is split would leave the untidy text in the property, and any other reader would have to repeat the work. Tidying in the getter would hide the stored text and redo the work on each read. With a small private helper called from the setter, the same input is stored as "12,15", and a clean "12,15" is stored as it is.

Null and an empty string go through untouched, so clearing the auditors keeps its present meaning. A value of only commas or spaces, such as " , ", becomes an empty string, which fits the controller's check that Auditors is not empty before it splits. The first occurrence of each entry decides its position, so I collect entries in a list and don't lean on a set's ordering; that needs the generic collections namespace. The result is never longer than the input, so no length limit can newly be exceeded. Entries are compared as exact text after trimming, and I do not judge whether one names a real auditor.

A caller will notice that reading Auditors back can give a tidier string than the one assigned. The getter does not change, so an untidy value already in the property store reads as before until it is assigned again. Whether the framework's own loading or binding goes through this setter still has to be checked. Tests should pin down the mixed example, the separators-only value, null, empty and an already clean string.

@@ -9,6 +9,7 @@
 namespace CYVIVO.QMS.AuditFailedList
 {
     using System;
+    using System.Collections.Generic;
     using CYVIVO.Domain;
     using CYVIVO.Domain.Validation;
     using CYVIVO.ManagedProperty;
@@ -79,7 +80,25 @@
         public string Auditors
         {
             get { return GetProperty(AuditorsProperty); }
-            set { SetProperty(AuditorsProperty, value); }
+            set { SetProperty(AuditorsProperty, NormalizeAuditors(value)); }
+        }
+
+        /// <summary>
+        /// 整理单据审核人:去掉空项、首尾空格和重复项,保持原有顺序
+        /// </summary>
+        private static string NormalizeAuditors(string auditors)
+        {
+            if (string.IsNullOrEmpty(auditors))
+                return auditors;
+
+            var entries = new List<string>();
+            foreach (var s in auditors.Split(','))
+            {
+                var entry = s.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            return string.Join(",", entries);
         }
         #endregion //Auditors
 
